The news-feed last-read date is stored separately for each collaborator, yet once it has been read or set, the service keeps returning it even after another collaborator connects. Each collaborator should always get their own date, so that unread news is not misjudged.

GetNewsFeedLastReadDate returns newsFeedLastReadDate as soon as it has a value, before it looks at who is connected. The INI key does embed the lower-cased Nom of the connected collaborator, so storage is separate per user, but the cached field carries no trace of whose date it holds. The setter has the same gap: it overwrites the field without noting the collaborator it writes for.

Suppose the same service instance outlives a change of collaborator, with 1 March stored for "alpha" and 10 March for "beta". Alpha reads first and the field holds 1 March. Beta then connects and reads: today the HasValue test passes and beta gets 1 March. With the key remembered beside the date, LastReadDate-beta differs from LastReadDate-alpha, so the INI value is read and beta gets 10 March. In the other direction, if beta sets a date and alpha reads next, alpha currently receives beta's date; the key comparison prevents that too.

I keep a single cached date and pair it with its key, rather than dropping the cache or holding one date per user. Repeated reads by one collaborator still avoid the INI file, and switching back merely costs another read. That also means a six-month fallback is computed afresh after a switch, which is harmless. The key now has to be built on every read, so the connected collaborator is looked up each time; that is probably cheap, but worth checking. Building it in one helper keeps read, write and comparison in agreement, and its format stays exactly as it is, so saved dates remain valid.

In the getter I record the key only once the date has been assigned. If the conversion threw after the key had changed, the previous user's date would otherwise pass as the new user's. With nobody connected the key ends after the hyphen and is compared like any other. A test should pin down both switching directions, plus a repeated read by one collaborator that does not return to the INI file.

@@ -1,7 +1,7 @@
 /*
  * Gives the application access to user and global settings by passing calls to an
  * ISettingsManager. It also keeps the news-feed last-read date for the connected collaborator in
- * an INI section. That date is read once and cached in a field, and the setter updates the cache
+ * an INI section. That date is cached for that collaborator only, and the setter updates the cache
  * and writes the INI value together.
  */
 using System;
@@ -16,9 +16,14 @@
     {
         private const string NewsFeedSection = "NewsFeed";
         /// <summary>
-        /// Null until the first read or write. Once set, later reads never go back to the INI file.
+        /// Null until the first read or write. Once set, later reads for the same collaborator do
+        /// not go back to the INI file.
         /// </summary>
         private DateTime? newsFeedLastReadDate;
+        /// <summary>
+        /// INI key that newsFeedLastReadDate belongs to.
+        /// </summary>
+        private string newsFeedLastReadDateKey;
         public UserSettingsService(ISettingsManager settingsManager)
         {
             SettingsManager = settingsManager ?? throw new ArgumentNullException(nameof(settingsManager));
@@ -63,14 +68,13 @@
 
         public DateTime GetNewsFeedLastReadDate()
         {
-            if (newsFeedLastReadDate.HasValue)
+            var key = GetNewsFeedLastReadDateKey();
+            if (newsFeedLastReadDate.HasValue && newsFeedLastReadDateKey == key)
             {
                 return newsFeedLastReadDate.Value;
             }
 
-            // The key embeds the connected collaborator's name in lower case, so each user keeps a
-            // separate date. With no collaborator, the key ends right after the hyphen.
-            var readValue = CoalaIniHelper.ReadKeySection($"LastReadDate-{SiteCoala.siteCoalaClass._CollaborateurConnecte()?.Nom?.ToLower()}", NewsFeedSection);
+            var readValue = CoalaIniHelper.ReadKeySection(key, NewsFeedSection);
             // The date is stored as an integer and converted with CoalaDateTime. An empty or
             // non-numeric value falls back to six months before now.
             if (!string.IsNullOrEmpty(readValue) && int.TryParse(readValue, out var coalaValue))
@@ -83,15 +87,25 @@
 
             }
 
+            newsFeedLastReadDateKey = key;
             return newsFeedLastReadDate.Value;
         }
 
         public void SetNewsFeedLastReadDate(DateTime date)
         {
+            var key = GetNewsFeedLastReadDateKey();
             newsFeedLastReadDate = date;
-            // Writes the same key format the read uses, converting the date to the integer form
+            newsFeedLastReadDateKey = key;
+            // Writes the same key the read uses, converting the date to the integer form
             // the read expects.
-            CoalaIniHelper.WriteKeySection($"LastReadDate-{SiteCoala.siteCoalaClass._CollaborateurConnecte()?.Nom?.ToLower()}", NewsFeedSection, CoalaDateTime.Date2CoalaDate(date).ToString());
+            CoalaIniHelper.WriteKeySection(key, NewsFeedSection, CoalaDateTime.Date2CoalaDate(date).ToString());
+        }
+
+        // The key embeds the connected collaborator's name in lower case, so each user keeps a
+        // separate date. With no collaborator, the key ends right after the hyphen.
+        private static string GetNewsFeedLastReadDateKey()
+        {
+            return $"LastReadDate-{SiteCoala.siteCoalaClass._CollaborateurConnecte()?.Nom?.ToLower()}";
         }
     }
 }
